The request type for LOCK always asks for a lock that never expires, so if a caller fails to release it the resource stays locked on the server. UNLOCK sets only the URI, so every caller has to build the lock-token header by hand. Callers should be able to ask for a lock that expires after a given number of seconds. They should also be able to build an UNLOCK that carries its lock token. Existing constructors must keep behaving exactly as they do now.

Today `LockMethod` hard-codes a header set that ends with `Timeout: Infinite`, and nothing lets a caller choose a different duration. Any lock it takes therefore lives until an explicit UNLOCK. If the connector drops a session or an UNLOCK fails, the node stays locked indefinitely. `UnlockMethod` is the other half of that lifecycle. Its constructor only calls `setURI`, and its summary says any headers must be added by whoever sends it. The token the server needs in order to release a lock is left entirely to the caller.

I want both request types to be able to describe a complete lock request themselves. For LOCK I add a second constructor that takes a number of seconds. It chains to the existing one-argument constructor, so the fixed header set stays the same in one place. It then uses `setHeader` to replace the `Timeout` value with the WebDAV form `Second-N`. I prefer chaining plus `setHeader` over copying the seven `addHeader` calls. `setHeader` replaces the existing header instead of adding a second one, so the request never carries two conflicting `Timeout` values. For UNLOCK I add a constructor that takes the lock token, chains to the URI-only constructor and adds a `Lock-Token` header. The value must be a Coded-URL, so a bare token is wrapped in angle brackets, and a token that already starts with `<` is passed through unchanged.

The one-argument constructors stay exactly as they are, so `new LockMethod(java.net.URI.create(location))` and `new UnlockMethod(...)` in the locking code compile and send the same headers as today. I do not touch `LabelMethod`, even though it also sends `Timeout: Infinite`. A label request does not create a lock, so a duration means nothing there. Bad input fails early with `java.lang.IllegalArgumentException`, using the `java.lang.String.instancehelper_isEmpty` helper the interceptor already uses for empty checks. A timeout of zero or less is rejected rather than silently turned into `Second-0`. A null or empty lock token is rejected rather than producing an empty header.

With the current lines, `new LockMethod(uri)` sends `Timeout: Infinite`, and that stays so. Under the new lines, `new LockMethod(uri, 3600)` sends every other header as before and exactly one `Timeout: Second-3600`. `new UnlockMethod(uri)` still sends no headers. `new UnlockMethod(uri, "opaquelocktoken:abc")` sends `Lock-Token: <opaquelocktoken:abc>`, and passing `"<opaquelocktoken:abc>"` gives the same header without double brackets.

A test should pin down four things. First, `getHeaders("Timeout")` returns a single header with the expected value for both LOCK constructors. Second, the other LOCK headers are identical between the two constructors. Third, the bracket wrapping of the lock token is idempotent. Fourth, zero, negative, null and empty arguments throw. I also update the two class summaries so they no longer claim that LOCK always uses `Timeout: Infinite` or that UNLOCK never sets headers.

@@ -187,7 +187,8 @@
     }
 
     /// <summary>
-    /// Sends LOCK with the same fixed headers as LabelMethod, including Timeout: Infinite.
+    /// Sends LOCK with the same fixed headers as LabelMethod. By default it asks for Timeout: Infinite;
+    /// a second constructor asks for a lock that expires after a given number of seconds.
     /// </summary>
     [IKVM.Attributes.InnerClass(null, IKVM.Attributes.Modifiers.Private | IKVM.Attributes.Modifiers.Static)]
     internal class LockMethod : HttpEntityEnclosingRequestBase
@@ -209,10 +210,25 @@
         {
             return "LOCK";
         }
-    }
-
-    /// <summary>
-    /// Sets only the URI; any headers must be added by whoever sends it.
+
+        /// <summary>
+        /// Sends the same headers as the one-argument constructor, but asks the server to release the
+        /// lock after the given number of seconds instead of never.
+        /// </summary>
+        public LockMethod(URI uri, int timeoutSeconds) : this(uri)
+        {
+            if (timeoutSeconds <= 0)
+            {
+                throw new java.lang.IllegalArgumentException("Lock timeout must be a positive number of seconds");
+            }
+            // Replaces the Timeout: Infinite header set by the other constructor.
+            setHeader("Timeout", "Second-" + timeoutSeconds);
+        }
+    }
+
+    /// <summary>
+    /// The one-argument constructor sets only the URI; any headers must be added by whoever sends
+    /// it. The other also sends the given lock token in the Lock-Token header.
     /// </summary>
     [IKVM.Attributes.InnerClass(null, IKVM.Attributes.Modifiers.Protected | IKVM.Attributes.Modifiers.Static)]
     public class UnlockMethod : HttpEntityEnclosingRequestBase
@@ -223,6 +239,20 @@
             setURI(uri);
         }
 
+        public UnlockMethod(URI uri, String lockToken) : this(uri)
+        {
+            if (lockToken == null || java.lang.String.instancehelper_isEmpty(lockToken))
+            {
+                throw new java.lang.IllegalArgumentException("Lock token must not be empty");
+            }
+            // The header value is a Coded-URL, so a bare token is wrapped in angle brackets.
+            if (!lockToken.StartsWith("<", StringComparison.Ordinal))
+            {
+                lockToken = "<" + lockToken + ">";
+            }
+            addHeader("Lock-Token", lockToken);
+        }
+
         public override string getMethod()
         {
             return "UNLOCK";
